When the network comes back, incomplete editions are queued again at the very front of the download queue. If someone has just asked for an edition, the automatic resumption interrupts it and pushes it behind editions nobody is waiting for. Editions resumed after a reconnect should wait behind every edition that was explicitly requested, and show as pending meanwhile. An edition that is already queued should keep its place on a reconnect. Explicit requests should still go straight to the front, and with no explicit requests queued, the last started edition should still be resumed first.

The reconnect pipeline in the constructor waits for automaticDownloadDelay, collects the ids of incomplete editions, resolves each to a cover and an authorization, and hands the resulting DownloadArgs to StartEditionDownload. That is the same method an explicit request uses, and it inserts at index 0 whether or not the edition is already queued. So the queue has no notion of who asked for what, and the most recent caller always wins.

That rule is right for a person tapping a download, but wrong for a background sweep. The sweep runs after a delay and after several lookups, which leaves plenty of time for somebody to start an edition. When the sweep arrives, every resumed edition goes in front of that request, and the comment beside the insert says that the head subscription then switches to the new operation. The requested download is interrupted and has to wait for all the others.

Take the ids from the comment on the ordering, 5, 7 and 9 with 7 last started, which are handed over as 5, 9, 7. Suppose 12 is requested after that order is settled and is alone in the queue. Under the present lines the queue goes from [12] to [5, 12], then [9, 5, 12], then [7, 9, 5, 12]. Edition 12 loses the head at the first step and ends up last, although it is the only one anybody just asked for.

What I want is two groups in one queue: requested editions first, resumed ones after them. With the same input the queue becomes [12, 5], then [12, 9, 5], then [12, 7, 9, 5]. The head never changes, so nothing is interrupted, and among the resumed editions the order is the one the sweep already aims for. With an empty queue the steps are [5], [9, 5], [7, 9, 5], exactly what the existing example describes.

The simplest alternative is to append resumed editions at the end. I reject it because the ordering deliberately puts the last started edition last, relying on front insertion to bring it to the head. Appending gives [5, 9, 7] on an empty queue, so the edition most likely to matter runs last. I could reverse the ordering to compensate, but inserting at the front of the resumed group keeps the ordering code as it is and needs only its comment widened.

Another alternative is to insert at index 1, just behind the head. That protects the running download but not a second request waiting behind it, and on an empty queue it leaves 5 at the head instead of 7. The boundary between the two groups is the right place, so the service has to know which queued editions were requested.

I keep that knowledge as a set of edition ids in the service, because the operation type is defined elsewhere and I have no wish to widen its contract for a queueing concern. Requests probably arrive from a different thread than the sweep, which is delayed on ioScheduler, so a plain HashSet would be risky. A ConcurrentDictionary with a dummy value is enough, since each access is a single atomic step.

An id has to leave the set when its operation leaves the queue. Otherwise an edition that was requested once and later resumed would still count as requested and could hold a place it has no claim to. TryRemoveDownloadOperation is the natural spot for this, as removal goes through it. I clear the id before calling Remove: removal can notify subscribers synchronously, and if one of them requests the same edition again, clearing afterwards would wipe the fresh mark.

Moving an already queued edition to the front also goes through that method, so the mark disappears during the move. For that reason the mark is set right where an explicit request is inserted, in a small helper shared by both branches of StartEditionDownload. It also means that requesting an edition which is queued only as a resumed one promotes it to the requested group.

The insertion index needs care. Index 0 is always valid, but a computed index can go stale if the head finishes between counting and inserting, and the resulting exception would travel into the reconnect pipeline, where the catch probably ends resumption for the rest of the session. I therefore count and insert inside one Edit call on the source list, so both work on the same contents. Counting with TakeWhile stops at the first operation that is not requested, which is precisely the boundary.

State has to follow position. When the index is greater than zero the new operation is waiting from the start, so I mark it pending before it goes in, and subscribers should not see it as anything else. When the index is 0 there may be a resumed edition at the head that is about to be displaced, and that one is marked pending, just as StartEditionDownload does for the head it displaces.

An edition that is already queued stays where it is when the sweep finds it. If it was requested, moving it would disturb the order people chose; if it was resumed earlier, a reshuffle mostly causes needless switching. The one thing to check is an operation that stalls silently when the connection drops, since a reshuffle may restart it by accident today. I expect such an operation to fail and leave the queue, in which case the sweep simply queues it afresh.

I leave the started-download notification alone: a resumed edition still publishes its id, including one that is already queued, because subscribers may rely on hearing about it. That makes the field's comment too narrow, so it should mention resumed editions as well. The file header, the comment above the reconnect pipeline and the one on the ordering also describe front insertion and need to say where resumed editions go now. No public signature changes.

Tests should use a fake operation factory and a controllable scheduler. The main case requests 12, triggers a reconnect with 5, 7 and 9 incomplete, and asserts that 12 is started once and never marked pending while the others are. A second case has no requests and expects 7 to end up first. Others should request a resumed edition and see it take the head, reconnect with two requested editions queued and see their order hold, and finish a requested edition, resume it, and confirm that it no longer outranks a new request.

@@ -5,11 +5,13 @@
  * queue and removes it when finished, one that deletes an edition's folder after a 404 error, and
  * one that, whenever the network becomes available, re-queues editions with fewer files on disk
  * than expected. StartEditionDownload puts editions at the front, so the newest request runs
- * first. The per-edition query methods look up the matching operation again on every queue count
- * change.
+ * first. Editions re-queued after a reconnect line up behind all editions requested that way, so
+ * they never interrupt a requested download. The per-edition query methods look up the matching
+ * operation again on every queue count change.
  */
 using System;
 using System.Linq;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -53,10 +55,17 @@
         readonly ILogger _logger;
         readonly ISourceList<IDownloadEditionOperation> _downloadOperations;
         /// <summary>
-        /// Last edition id passed to StartEditionDownload; 0 means none yet, which StartedDownload
-        /// filters out.
+        /// Last edition id passed to StartEditionDownload or resumed after a reconnect; 0 means
+        /// none yet, which StartedDownload filters out.
         /// </summary>
         readonly BehaviorSubject<long> _startedDownload;
+        /// <summary>
+        /// Ids of the queued editions that were requested through StartEditionDownload, as opposed
+        /// to resumed after a reconnect. Used as a set, the values carry no meaning. Requested
+        /// editions always stand in front of resumed ones in the queue.
+        /// </summary>
+        readonly ConcurrentDictionary<long, byte> _requestedEditions =
+            new ConcurrentDictionary<long, byte>();
         readonly ISubject<(long editionId, Exception)> _errorSubject;
 
         public DownloadService(
@@ -106,8 +115,9 @@
                 .DisposeWith(_disposables);
 
             // Each time connectivity turns true, after the delay, every incomplete edition is
-            // resolved to its cover and authorization and started. Because each start inserts at
-            // index 0, the last one started runs first.
+            // resolved to its cover and authorization and resumed. Resumed editions queue up
+            // behind the requested ones. Because each goes in front of those resumed before it,
+            // the last one resumed runs first among them.
             networkStateService
                 .IsConnectedToNetwork()
                 .WhereIsTrue()
@@ -116,7 +126,7 @@
                 .Iterate()
                 .SelectMany(x => coverProvider(x).FirstAsync())
                 .SelectMany(x => _editionsRepository.GetEditionAuthorization(x.EditionAuthorizeUrl).Select(y => DownloadArgs.Create(x.Id, y)))
-                .Do(StartEditionDownload)
+                .Do(ResumeEditionDownload)
                 .CatchAndLogException()
                 .SubscribeSafe()
                 .DisposeWith(_disposables);
@@ -147,9 +157,11 @@
                 }
             }
 
-            // False sorts before true, so the last started edition goes last and therefore ends at
-            // the head. Example: qualifying ids [5, 7, 9] with 7 last started are ordered [5, 9,
-            // 7], and inserting each at index 0 gives the queue [7, 9, 5].
+            // False sorts before true, so the last started edition goes last and therefore ends up
+            // first among the resumed ones. Example: qualifying ids [5, 7, 9] with 7 last started
+            // are ordered [5, 9, 7], and inserting each in front of those resumed before it turns
+            // an empty queue into [7, 9, 5]. If the requested edition 12 is already queued, the
+            // result is [12, 7, 9, 5].
             return list.OrderBy(id => id == _startedDownload.Value);
         }
 
@@ -183,10 +195,14 @@
         }
 
         /// <summary>
-        /// A KeyNotFoundException from Remove is logged as a warning instead of propagating.
+        /// A KeyNotFoundException from Remove is logged as a warning instead of propagating. The
+        /// edition also stops counting as requested.
         /// </summary>
         void TryRemoveDownloadOperation(IDownloadEditionOperation operation)
         {
+            // Done before the removal, because removing notifies subscribers, and one of them may
+            // request the same edition again.
+            _requestedEditions.TryRemove(operation.EditionId, out _);
             try
             {
                 _downloadOperations.Remove(operation);
@@ -216,7 +232,7 @@
                     runningDownload.SetStateToPending();
                 }
                 TryRemoveDownloadOperation(download);
-                _downloadOperations.Insert(0, download);
+                InsertRequestedOperation(download);
                 return;
             }
 
@@ -226,7 +242,56 @@
 
             // The former head, if any, is marked pending because the new operation takes index 0
             // and the head subscription switches to it.
-            _downloadOperations.Insert(0, _downloadEditionOperationFactory(downloadArgs));
+            InsertRequestedOperation(_downloadEditionOperationFactory(downloadArgs));
+        }
+
+        void InsertRequestedOperation(IDownloadEditionOperation operation)
+        {
+            _requestedEditions[operation.EditionId] = 0;
+            _downloadOperations.Insert(0, operation);
+        }
+
+        /// <summary>
+        /// Queues an edition that was found incomplete after a reconnect. The id is recorded as
+        /// started in any case, but an edition that is already queued keeps its place.
+        /// </summary>
+        void ResumeEditionDownload(DownloadArgs downloadArgs)
+        {
+            var editionId = downloadArgs.EditionId;
+
+            _startedDownload.OnNext(editionId);
+            if (_downloadOperations.Items.Any(x => x.EditionId == editionId))
+            {
+                return;
+            }
+
+            InsertResumedOperation(_downloadEditionOperationFactory(downloadArgs));
+        }
+
+        /// <summary>
+        /// Inserts right behind the requested editions and in front of those resumed earlier. Index
+        /// and insertion share one Edit, so the queue cannot shrink in between.
+        /// </summary>
+        void InsertResumedOperation(IDownloadEditionOperation operation)
+        {
+            _downloadOperations.Edit(operations =>
+            {
+                var index = operations
+                    .TakeWhile(x => _requestedEditions.ContainsKey(x.EditionId))
+                    .Count();
+
+                if (index > 0)
+                {
+                    operation.SetStateToPending();
+                }
+                else
+                {
+                    // Only another resumed edition can be at the head here, and it is displaced.
+                    operations.FirstOrDefault()?.SetStateToPending();
+                }
+
+                operations.Insert(index, operation);
+            });
         }
 
         /// <summary>
